An upgrade listener that is already registered when the UI systems initialise never hears about an upgrade that is already running, so its display can stay blank until that upgrade next changes. Such listeners should receive the current upgrade values at initialisation, just as later ones do.

Initialize fetches the group of entities with an UpgradeStateListener and subscribes Execute to OnEntityAdded. That event only fires for additions from then on, so listener entities already in the group are passed over. Execute does the useful work: it resolves targetEntityId to a core entity and calls UpgradeChanged if that entity has an Upgrade. The missing piece is therefore a first pass over the existing members, not a new way of delivering values.

Take a listener targeting entity 7, whose upgrade starts at 10 and ends at 40. Registered after Initialize, it gets UpgradeChanged with 10, 40 and the resource straight away. Registered before, it gets nothing from this class today; with the first pass it gets the same call during Initialize. If entity 7 does not exist or has no Upgrade, neither path makes a call, and I keep it that way, because sending UpgradeRemoved would be a different promise to listeners.

I could call Execute directly from Initialize, but it has the event's signature, and I would have to invent an index and a component it never reads. Moving its body into a method that takes only the listener entity lets both paths share one lookup. I subscribe before walking the members, so a listener that a callback registers midway is served by the event. GetEntities hands back an array, so group changes do not disturb the loop, but a callback may strip the component from a later entity; hence the hasUpgradeStateListener check before each call.

A callback that replaces a later listener's component can cause that listener to be called twice, with the current values both times, which is harmless for a state push. Initialising again after TearDown also refreshes every registered listener whose target has an Upgrade, which suits a UI that outlives the systems. Tests should pin down one call for a listener registered before Initialize, no call when its target has no upgrade, and still exactly one call for a listener registered afterwards. The header comment should mention the first pass too.

@@ -4,7 +4,7 @@
  * UpgradeChanged with the start, end and resource values, or UpgradeRemoved if the component is
  * gone by the time it runs. The Call system subscribes to the listener group between Initialize
  * and TearDown, so a listener that appears while an upgrade already exists gets the current values
- * immediately.
+ * immediately. Listeners registered before Initialize get the current values during Initialize.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -88,6 +88,15 @@
             public void Initialize() {
                   listenerGroup = uiContext2.GetGroup(UIMatcher.UpgradeStateListener);
                   listenerGroup.OnEntityAdded += Execute;
+                  // OnEntityAdded does not report listeners that are already in the group, so they
+                  // are served here.
+                  foreach (var listener in listenerGroup.GetEntities()) {
+                        // A previous callback in this loop may have stripped the listener
+                        // component.
+                        if (listener.hasUpgradeStateListener) {
+                              CallWithCurrentUpgrade(listener);
+                        }
+                  }
             }
 
             public void TearDown() {
@@ -96,6 +105,10 @@
             }
 
             private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+                  CallWithCurrentUpgrade(listener);
+            }
+
+            private void CallWithCurrentUpgrade(UIEntity listener) {
                   // The listener's targetEntityId is resolved to a core entity. A missing entity
                   // or one without Upgrade gets no initial call.
                   var coreEntity = coreContext.GetEntityWithId(listener.upgradeStateListener.targetEntityId);
